Closing the hatch compartment without the bee should leave it closed. Today, if the compartment has already been re-armed for its reverse press, it still accepts that press afterwards: it reports completion again, replays the closing animation and drags the bee along. Picking up the gear late also switches the compartment's collider back on. Asking for a close while the compartment is already closing, with or without the bee, restarts the animation from the beginning. Once closing has begun, further close requests should do nothing. After a close without the bee, presses should stay blocked until the compartment is re-armed.

The compartment has two ways of closing. The reverse press plays AnotherGearAnimationReverse, starts MoveBee and shuts the camera node's collider. CloseCompartmentWithoutBee plays the same state and shuts the same node, but leaves out the bee. The press also sets canBeInteractedWith to false before it branches, and the comment there says interaction stays blocked until EnableReverse. CloseCompartmentWithoutBee does nothing of the kind. It touches neither canBeInteractedWith nor this object's own collider, so whatever was armed before the call is still armed after it.

That matters because the two calls come from different places: the bee's script calls EnableReverse, and the peekhole puzzle calls CloseCompartmentWithoutBee. Nothing in this class puts them in order. Take EnableReverse, then CloseCompartmentWithoutBee, then a press. Under the present lines, canBeInteractedWith is true, reverse is true and the collider is on when the press arrives. The node's collider is off, which probably makes the press harder to reach, but the camera may already be at that node. The press then calls CompleteInteractable, plays the reverse state from time 0 on a compartment that has just shut, and starts MoveBee. With the new lines the close sets canBeInteractedWith to false and disables the collider, so the same press has nothing to act on.

The second gap is a repeated close. Play is given a normalized time of 0, so every call restarts the animation. Suppose the reverse press happens and CloseCompartmentWithoutBee arrives 0.4 seconds later. Today the compartment jumps back to the start of its closing movement while the bee is still following child 0, so the bee is pulled back with it. The ride lasts about a second in total, so it ends with only about 0.6 seconds of the restarted animation played, and the bee leaves for the lens door from the wrong spot. With the new lines the second request returns at once and the ride finishes undisturbed.

Both gaps have the same cause: the class never records that closing has begun. The reverse flag can't serve, because EnableReverse sets it before any closing happens and a close without the bee never touches it. canBeInteractedWith can't serve either, since it is also false after the forward press, when the compartment is open and a close is perfectly valid. So I add a separate flag, closeStarted, and set it in one private method, StartClosing, that both closing paths go through. That keeps the animation, the node and the flag from drifting apart.

I considered asking the Animator whether it is in the reverse state. That ties the logic to when the Animator processes a Play call, and two requests in the same frame could both get through. A plain field is set immediately and is easier to follow.

GearPickedUp needs the same check. It is subscribed on the forward press and turns this collider back on when the gear completes. If the gear completes after a close without the bee, it would undo the collider part of the block. Returning early once closeStarted is set avoids that. The node needs no extra care in that case, because StartClosing has already turned off both ReactivateCollider and its collider. Before any close, the handler behaves as it does now.

EnableReverse has to clear the flag, because it is the documented way to re-arm the compartment. After it, one more press or close is accepted, just as today. I am not making it refuse a compartment that is already closed, since some sequence may legitimately re-arm one. Likewise, if it were called in the middle of a bee ride, a new close would be accepted again; whether that can happen in play still has to be checked. A close on a compartment that was never pressed still plays the animation, but now blocks the forward press too, which fits a compartment that is meant to be shut.

A play mode test should pin down four sequences: re-arm, close, press, expecting no completion and no bee movement; reverse press then close, expecting the animation to carry on without restarting; close then gear completion, expecting the collider to stay off; and close then re-arm then press, expecting the full reverse with the bee. In the reverse press the node is now shut just before MoveBee starts instead of just after. Both still happen within the same call, and the animation is still started before the bee begins to follow.

@@ -4,7 +4,8 @@
  * completion of the child PickUpInteractable calls GearPickedUp. GearPickedUp re-enables this
  * collider and turns off the camera node's collider. On the reverse path, MoveBee makes the bee
  * follow child 0 for about a second and then sends it to the lens door. CloseCompartmentWithoutBee
- * plays the reverse animation alone.
+ * plays the reverse animation alone and blocks presses. Once either kind of closing has started,
+ * further close requests and late gear pick-ups are ignored until EnableReverse.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Selects the branch taken in Interact; only EnableReverse sets it.
     /// </summary>
     private bool reverse = false;
+
+    /// <summary>
+    /// True from the moment the reverse animation starts, with or without the bee, until
+    /// EnableReverse re-arms the compartment.
+    /// </summary>
+    private bool closeStarted = false;
 
     private AudioSource myAudio;
     [SerializeField] private SimpleAudioEvent beeSoundTimeTravel;
@@ -42,12 +49,8 @@
         canBeInteractedWith = false;
         if (reverse)
         {
-            GetComponent<Animator>().enabled = true;
-            // Restarts the reverse state on layer 0 from normalized time 0.
-            GetComponent<Animator>().Play("AnotherGearAnimationReverse", 0, 0);
+            StartClosing();
             StartCoroutine(MoveBee());
-            myNode.ReactivateCollider = false;
-            myNode.GetComponent<Collider>().enabled = false;
         }
         else
         {
@@ -66,15 +69,33 @@
 
     public void CloseCompartmentWithoutBee()
     {
+        // A second request would restart the animation, and would drag a riding bee back with it.
+        if (closeStarted)
+            return;
+
+        // EnableReverse may already have armed the press that carries the bee along.
+        canBeInteractedWith = false;
+        GetComponent<Collider>().enabled = false;
+        StartClosing();
+    }
+
+    private void StartClosing()
+    {
+        closeStarted = true;
         GetComponent<Animator>().enabled = true;
+        // Restarts the reverse state on layer 0 from normalized time 0.
         GetComponent<Animator>().Play("AnotherGearAnimationReverse", 0, 0);
-      
+
         myNode.ReactivateCollider = false;
         myNode.GetComponent<Collider>().enabled = false;
     }
 
     private void GearPickedUp(bool pickedUp, InteractableBase gear)
     {
+        // A gear that completes after closing has started must not bring the collider back.
+        if (closeStarted)
+            return;
+
         GetComponent<Collider>().enabled = true;
 
         myNode.ReactivateCollider = false;
@@ -95,6 +116,7 @@
         IsFinished = false;
         canBeInteractedWith = true;
         reverse = true;
+        closeStarted = false;
         GetComponent<Collider>().enabled = true;
     }
 
